ListSynchronizer does not listen while it is being constructed. All six members are bound before either handler is registered. A name request that the page store raises during binding therefore gets no answer from it. A table event raised in that window is missed, so both handlers stay registered afterwards.

Requests and table events should be honoured from the first bind onwards. If construction fails, the exception should still reach the caller and neither handler should stay behind. Unregistering should release the page store even when the item source fails to let go of its own handler. The six bindings and their order stay as they are.

The constructor stores its two arguments, binds six pairs of members one after the other, and only then calls AddTableHandler and AddListener. The synchronizer is therefore deaf for the whole of the binding. BindEditor is handed live members of both objects, and it probably pushes an initial value across, which is just the moment when a page store may want the database names. Whether the store really raises a request that early still has to be checked on its side, but nothing in this constructor rules it out, and the class exists to answer such requests.

The table event has the same gap with a worse result. Detach is the only thing that unregisters the handlers, and it runs only when the item source raises that event. If the event comes during binding, nobody is listening, and the constructor then registers both handlers as if nothing had happened. There is a smaller version of this between the last two statements: if the event arrives after AddTableHandler but before AddListener, Detach removes a listener that is not there yet, and the constructor adds it immediately afterwards. The presenter that creates this object discards the reference, so nobody outside can put that right later.

Two inputs make it concrete. Say the item source's names are "main" and "temp", and the page store asks for them while GetTableSchema is being bound to GetCache. Under the present lines ProvideDatabaseNames is not registered, so this object supplies nothing; with registration first, the store receives both names. Now say the table event is raised during the third bind, the one for GetViews. At present Detach does not run and both handlers are registered at the end. With the new order Detach runs at once, both are gone, the remaining three binds still go through, and nothing registers again.

So I register before binding, and the page store's listener goes on before the table handler. That order matters: once Detach can be called, everything it has to undo is already in place, which closes the small gap as well. I considered keeping the present order with a flag that records an early table event, but a flag cannot be set by an event nobody is subscribed to, and it would do nothing for the name requests. Both fields are assigned before the first registration, so a callback during construction finds them filled.

Registering early brings one new duty. Today a bind that throws leaves no handlers behind, because none have been added yet. With the new order they would survive a failed constructor, so the table registration and the binds sit in a try block whose catch calls Detach and rethrows with a bare throw, which lets the same exception reach the caller. Binds completed before the failure stay in place, as they do now. I move the six calls into a method of their own so that the constructor reads as register, bind, roll back.

Detach also has to suit the rollback. If AddTableHandler itself fails, RemoveTableHandler may fail too, and in the present order that would skip RemoveListener and leave the store holding this object. Removing the store's listener first avoids that. An exception from RemoveTableHandler would then replace the first one, which I accept as a rare case. Removing a handler that was never added, or removing it twice, should be harmless if these methods wrap ordinary events, and that is worth confirming. One more visible effect is that GetDatabaseNames can now be called during construction, so if it throws there, construction may fail with it.

A test should use fakes for the item source and the page store. It should raise a name request from inside one of the bound getters and expect the source's names back. It should raise the table event from a getter and expect no handlers left on either fake after construction. It should also make a later getter throw, then check that the same exception comes out and that both fakes end with no handlers. The ordinary case needs pinning too: after a clean construction requests are answered, and one table event ends that.

@@ -1,9 +1,10 @@
 /*
  * Two binding types link data sources to views. When pushed to the view, PageRefreshCommand hands
- * a page name list's names to a form notifier's Refresh. At construction, ListSynchronizer binds
- * six item-source members to six page-store members. It then subscribes to a table event on the
- * item source, and it answers the page store's name requests with the item source's database
- * names.
+ * a page name list's names to a form notifier's Refresh. At construction, ListSynchronizer starts
+ * answering the page store's name requests with the item source's database names, and subscribes
+ * to a table event on the item source. Only then does it bind six item-source members to six
+ * page-store members, so that nothing raised during binding is missed. If construction fails, it
+ * unregisters both handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +39,27 @@
         }
         _bridge = idb;
         _documentation = doc;
-        BindingExtensions3.BindEditor(idb.GetTables(), doc.GetPrimary());
-        BindingExtensions3.BindEditor(idb.GetTableSchema(), doc.GetCache());
-        BindingExtensions3.BindEditor(idb.GetViews(), doc.GetName());
-        BindingExtensions3.BindEditor(idb.GetProcedures(), doc.GetLabel());
-        BindingExtensions3.BindEditor(idb.GetTriggers(), doc.GetTimeoutSeconds());
-        BindingExtensions3.BindEditor(idb.GetFunctions(), doc.GetOwner());
         // When the item source raises its table event, Detach unregisters both handlers that this
-        // constructor adds.
-        idb.AddTableHandler(new VoidHandler(Detach));
+        // constructor adds. The table handler is therefore added last, and both are in place
+        // before the first bind.
         doc.AddListener(new OutStringsHandler(ProvideDatabaseNames));
+        try
+        {
+            idb.AddTableHandler(new VoidHandler(Detach));
+            BindMembers();
+        }
+        catch
+        {
+            Detach();
+            throw;
+        }
     }
 
     private void Detach()
     {
+        // The page store lets go first, even if the item source then fails to release its handler.
+        _documentation.RemoveListener(new OutStringsHandler(ProvideDatabaseNames));
         _bridge.RemoveTableHandler(new VoidHandler(Detach));
-        _documentation.RemoveListener(new OutStringsHandler(ProvideDatabaseNames));
     }
 
     private void ProvideDatabaseNames(out IEnumerable<string> s)
@@ -62,4 +68,14 @@
         // asks.
         s = _bridge.GetDatabaseNames();
     }
+
+    private void BindMembers()
+    {
+        BindingExtensions3.BindEditor(_bridge.GetTables(), _documentation.GetPrimary());
+        BindingExtensions3.BindEditor(_bridge.GetTableSchema(), _documentation.GetCache());
+        BindingExtensions3.BindEditor(_bridge.GetViews(), _documentation.GetName());
+        BindingExtensions3.BindEditor(_bridge.GetProcedures(), _documentation.GetLabel());
+        BindingExtensions3.BindEditor(_bridge.GetTriggers(), _documentation.GetTimeoutSeconds());
+        BindingExtensions3.BindEditor(_bridge.GetFunctions(), _documentation.GetOwner());
+    }
 }
